When HtmlThread regenerates a list of subjects, the first subject that fails ends the whole run, so every subject after it keeps its old pages, index and config script. One bad subject early in a long list therefore blocks all the others.

Callers should be able to choose, per run, that the remaining subjects are still processed. Such a run must still end as a failure once the list is done: it raises one error that names each failed subject with its message, and it is not marked finished. Runs that do not ask for this behave as they do now.

The loop over the subject ids does everything for one subject in sequence: it sets the current name on the ProcessEntity if there is one, queries the content, writes HTML when more than one table comes back, then rebuilds the index page and the config script. Nothing in that loop handles an exception. Whatever any of those calls throws leaves the loop at once, and the ids still waiting are never touched. The work for one subject takes no result from the previous one, so this dependency between subjects is an accident of the control flow.

Stopping at the first failure is still a reasonable default, and existing callers get it today, so I want the new behaviour to be opt-in. The date-range page already builds this object with seven positional arguments and passes CreateHtmlByThread to a ThreadStart. Another constructor parameter would make that list even harder to read, so a boolean property, ContinueOnError, fits better. It defaults to false and is set between construction and starting the thread. No constructor signature changes.

Inside the loop I wrap the whole body for one subject in a try. In the catch, when the option is off, a bare throw passes the same exception on, so the loop ends at the same subject with the same error as before. When it is on, I append the subject id and the message to a string, remember the first exception, and move to the next id. Once the loop is over, if anything failed, I throw a single Exception whose message lists all the failures and whose inner exception is the first one.

Swallowing the failures and returning normally would be simpler, but it would be wrong. Exec would then go on to set FinishState to "Finish", and anyone watching the ProcessEntity would believe that every subject had been rebuilt. Writing to the log from inside the loop is not needed either: the summary on CreateHtmlByThread says that a failure is logged with its message when logging is enabled and is then rethrown. One combined message travels through that path and puts every failed subject in the same log entry. I extend that summary and the FinishState comment so that both mention the combined error.

Take the ids "3,5,8" where the query for 5 throws "timeout". Under the present lines 3 is rebuilt, the timeout escapes, and 8 is never attempted. With the option off the new lines do exactly the same. With it on, 3 and 8 are both rebuilt and the run ends with "Subjects failed: [5] timeout", carrying the timeout as its inner exception. If 8 also fails with "disk full", the message becomes "Subjects failed: [5] timeout [8] disk full", and the inner exception is still the timeout.

The name lookup sits inside the try on purpose. With a ProcessEntity and ids "3,5" but only one name, subjectNameArr[1] throws an index error. If that happened outside the try it would discard the failures collected so far, even with the option on. Inside, subject 5 is reported as failed like any other and is not generated. A thread abort is not defeated by the broad catch, because the runtime raises ThreadAbortException again when the catch block ends, so aborting the worker still stops the loop.

Some limits remain. A subject that fails halfway may have some of its pages written but not its index or config script, which is equally true today. The branch without subjects runs one query for everything, so there is nothing to continue with and the option has no effect there; the property comment says so. The combined error still leaves the worker thread through the rethrow, so a host that does not handle it probably suffers as it does now, only after the other subjects have had their turn.

A test should pin down the default first: with a failing middle subject, the original exception comes out and the later subject is not attempted. With the option on, it should check that the later subject is processed, that the message names each failed id, that the inner exception is the first failure, and that FinishState is not set. A run with the option on and no failures should finish normally and set "Finish".

@@ -24,6 +24,17 @@
         ProcessEntity m_processEntity;
         DAOWeb_Content contentDAO = new DAOWeb_Content();
         DAOWeb_Subject subjectDAO = new DAOWeb_Subject();
+        bool m_continueOnError = false;
+
+        /// <summary>
+        /// When true, a failing subject does not stop the subjects after it; the failures are raised
+        /// together at the end. Default false. Has no effect when no subjects are given.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_continueOnError; }
+            set { m_continueOnError = value; }
+        }
 
         public HtmlThread()
         { 
@@ -65,22 +76,36 @@
             string[] subjectNameArr = m_subjectNames.Split(',');
             if (subjectArr.Length > 0 && subjectArr[0] != "")
             {
+                string failures = "";
+                Exception firstError = null;
                 for (int i = 0; i < subjectArr.Length; i++)
                 {
-                    if (m_processEntity != null)
-                        m_processEntity.CurrentSubjectCode = subjectNameArr[i];
-                    DataSet ds = contentDAO.SearchCreateHtml(subjectArr[i], m_startDate, m_endDate, m_startID, m_endID);
-                    // HTML is written only when more than one table comes back, but the index page
-                    // and config script are rebuilt regardless.
-                    if (ds.Tables.Count > 1)
+                    try
                     {
-                        HtmlGenerate hg = new HtmlGenerate(ds, m_processEntity);
-                        hg.CreateHtmlFile();
+                        if (m_processEntity != null)
+                            m_processEntity.CurrentSubjectCode = subjectNameArr[i];
+                        DataSet ds = contentDAO.SearchCreateHtml(subjectArr[i], m_startDate, m_endDate, m_startID, m_endID);
+                        // HTML is written only when more than one table comes back, but the index page
+                        // and config script are rebuilt regardless.
+                        if (ds.Tables.Count > 1)
+                        {
+                            HtmlGenerate hg = new HtmlGenerate(ds, m_processEntity);
+                            hg.CreateHtmlFile();
+                        }
+                        CreateNdexHtml(subjectArr[i]);
+                        //写栏目JS
+                        CreateHtmlBase.WriteConfigJs(subjectArr[i], true);
                     }
-                    CreateNdexHtml(subjectArr[i]);
-                    //写栏目JS                    
-                    CreateHtmlBase.WriteConfigJs(subjectArr[i], true);
+                    catch (Exception ex)
+                    {
+                        if (!m_continueOnError)
+                            throw;
+                        failures += " [" + subjectArr[i] + "] " + ex.Message;
+                        firstError = firstError ?? ex;
+                    }
                 }
+                if (firstError != null)
+                    throw new Exception("Subjects failed:" + failures, firstError);
             }
             else
             {
@@ -94,7 +119,8 @@
                     hg.CreateHtmlFile();
                 }
             }
-            // FinishState is set only when Exec completes; an exception leaves it unchanged.
+            // FinishState is set only when Exec completes; an exception leaves it unchanged, and so
+            // does the combined error raised for failed subjects under ContinueOnError.
             if (m_processEntity != null)
                 m_processEntity.FinishState = "Finish";//退出处理状态
         }
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// If CreateHtmlEntity has logging enabled, a failure is appended to its log file with the
-        /// message and time. The exception is then rethrown.
+        /// message and time. The exception is then rethrown. With ContinueOnError set, that is one
+        /// exception naming every failed subject.
         /// </summary>
         public void CreateHtmlByThread()
         {
